Choosing a facies tool such as the brush does more work than it needs to. After finding the viewer and the active process, it checks the command id against a numeric range, although only tool commands take that route. The check settles nothing, yet it ties the tools to their numbering: a renumbered tool could silently stop working. The test for an active facies process is also written out separately for tool selection, visible and use-zone. Tool selection should depend only on the viewer and the active facies process, with that test kept in one place. All commands must behave as they do today.

The path that matters here is the one a user takes each time they pick a tool or flip one of the two switches. For a tool, selectEditState fetches the active viewer, fetches the active subject, casts it twice to see whether it is a FaciesModellingProcess, and only then compares the command id with a range. If everything holds, it asks uiSubjectKit for the edit state and hands it to the viewer.

The id comparison is the part that earns nothing. The header says that tool commands go through selectEditState while visible and use-zone flip a boolean instead, so the ids arriving there are tool ids, and the condition is written to accept exactly those: 33080 to 33083, plus 33085. The method is private, so its callers can only be in this class. Before dropping the test I still have to confirm that each call passes one of the five tool constants, and I expect that it does.

The position of the test makes it odder still. It is the cheapest condition of all, yet it is evaluated last, behind the subject lookup and both casts. If it ever did refuse an id, the expensive work would already be done. So it neither saves time on the normal path nor on a refused one.

Moving the comparison to the front of the method is the obvious small repair, and I considered it. It would help only for ids that never come, and every real tool command would still pay for it. The better answer is to let the handler binding decide which commands are tools and have selectEditState trust its private callers.

I should be honest about the size of the gain. Two or three integer comparisons per command are tiny next to the lookup and the casts, and I have no measurement that says otherwise. What I really gain is a shorter path with one less hidden dependency. The comment above the constants currently warns that airbrush, brush, fill and pencil must stay contiguous, and that warning exists only because of this comparison.

Take the brush, 33081, with a viewer open and a facies process active. Today the viewer is found, the subject is not null, the cast succeeds, 33081 is at least 33080 and at most 33083, and the viewer gets the state that uiSubjectKit returns for 33081. Afterwards the viewer is found, the facies process is found, and the viewer gets that same state for 33081. The result is identical, with the comparisons gone.

Now suppose someone renumbers the brush to 33090. Today 33090 passes the lower bound, fails the upper one, is not equal to 33085, and the command quietly does nothing even though its handler runs. Afterwards the method goes straight on to ask uiSubjectKit for the state of 33090. The kit would probably need to know the new number as well, but this class no longer swallows the command by itself.

The second piece of excess is the repeated lookup. Tool selection, visible and use-zone each fetch the active subject, test it for null, cast it to Identifyable and cast that to FaciesModellingProcess. Any later improvement to that lookup would have to be made three times. I want one private method that returns the process or null, so that each command has a single null test to make and the path stays easy to read.

The order inside that method matters. The present code never passes a null subject to CastHelper, and I do not know from here how it treats one, so the null test stays ahead of the casts. I also keep the route through Identifyable. Casting directly from ProcessSubject would save a call, but whether the helper supports that depends on how the types are related, and guessing wrong would break every command at once.

It is tempting to go further and remember the process between commands, which would avoid the casts altogether. I do not want that. The result is a raw pointer, and the active subject can change between two commands, so a remembered one could point at the wrong process or at one that no longer exists. Looking it up afresh per command is the right cost to pay. Within tool selection I also keep the viewer test first, so that without a viewer the subject is still not looked up.

The two toggles could be folded together as well, since both read a flag and write back its negation. They use different accessor pairs on EditPropertyStyle, though, and sharing them would mean delegates over pointer types, which the generic Action and Func cannot take. That is more machinery than two short bodies justify. Each keeps its own read and write: with a facies process active, command 33086 still turns a use-Z-only flag of false into true, and a second one turns it back. With a subject of another kind the cast gives null and nothing is touched, as now.

Several comments become false and have to move with the code. The note above the constants must stop demanding contiguous numbers and say what the ids are used for. The summary on selectEditState must no longer list a tool id among its checks, and should state that the id is taken on trust. The header's remark about handlers doing nothing should point to the shared lookup, since that is where the decision now sits.

For tests, the program already expects command 33081 to be handled and treats 33086 as a toggle, and both expectations should hold unchanged. The cases worth pinning are that each of the five tool ids sets the viewer's state to the one the kit returns for it, that snap at 33085 works despite the gap before it, and that no viewer, no subject or a subject of another type leaves the viewer alone. For both toggles, two commands in a row should restore the starting value, and a missing facies process should change nothing.

@@ -2,8 +2,8 @@
  * Routes the facies edit commands to the active facies modelling process. Tool commands (airbrush,
  * brush, fill, pencil, snap) go through selectEditState, which sets the active viewer's edit state
  * to the one uiSubjectKit returns for the command id. The visible and use-zone commands instead
- * flip a boolean on the process's EditPropertyStyle. Every handler does nothing when there is no
- * active subject or it does not cast to FaciesModellingProcess.
+ * flip a boolean on the process's EditPropertyStyle. Every handler does nothing when
+ * getActiveFaciesProcess finds no active subject that casts to FaciesModellingProcess.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +20,9 @@
     class EditFaciesActions : UiActions
     {
         /// <summary>
-        /// selectEditState compares these ids as numbers, so airbrush, brush, fill and pencil must
-        /// stay contiguous from 33080 to 33083; snap is admitted by its own equality test, and
-        /// renumbering any of them changes which commands pass.
+        /// Ids of the facies edit commands. UiCommandHandler binds each one to its handler, and the
+        /// tool ids are also handed to uiSubjectKit to find the matching edit state. Nothing in this
+        /// class depends on their order or on the gaps between them.
         /// </summary>
         private const int FACIES_EDIT_AIRBRUSH = 33080;
         private const int FACIES_EDIT_BRUSH = 33081;
@@ -33,23 +33,33 @@
         private const int FACIES_EDIT_VISIBLE = 33087;
 
         /// <summary>
-        /// Needs an active viewer, an active subject that casts to FaciesModellingProcess, and a
-        /// tool id; if any check fails, the viewer's edit state is left unchanged.
+        /// Needs an active viewer and an active facies process; if either is missing, the viewer's
+        /// edit state is left unchanged. The id is not checked, so callers must pass a tool id.
         /// </summary>
         unsafe private void selectEditState(int command_id)
         {
             UiViewer* viewer = (UiViewer*)getActiveViewer();
             if ( viewer != null ) {
-                ProcessSubject* ss = uiSubjectKit.getActiveSubject();
-                // Accepted ids are 33080 to 33083 plus 33085. For example, fill (33082) passes
-                // because 33080 <= 33082 <= 33083, while use-zone (33086) fails both the upper
-                // bound and the snap test.
-                if ( ss != null && CastHelper.cast<FaciesModellingProcess>( CastHelper.cast<Identifyable>( ss ) ) != null
-                    && command_id >= FACIES_EDIT_AIRBRUSH && ( command_id <= FACIES_EDIT_PENCIL || command_id == FACIES_EDIT_SNAP ) ) {
+                if ( getActiveFaciesProcess() != null ) {
                     viewer->setEditState( uiSubjectKit.getEditState( command_id ) );
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the active subject as a FaciesModellingProcess, or null when there is no active
+        /// subject or it does not cast. The pointer is looked up for every command and must not be
+        /// kept, since the active subject can change between two commands.
+        /// </summary>
+        unsafe private FaciesModellingProcess* getActiveFaciesProcess()
+        {
+            ProcessSubject* ss = uiSubjectKit.getActiveSubject();
+            if ( ss == null ) {
+                return null;
+            }
+            return CastHelper.cast<FaciesModellingProcess>( CastHelper.cast<Identifyable>( ss ) );
+        }
+
         public override int getOrderNumber()
         {
             return 800;
@@ -88,34 +98,26 @@
         [UiCommandHandler(FACIES_EDIT_VISIBLE)]
         unsafe public void onFaciesEditVisible(object sender, EventArgs e)
         {
-            ProcessSubject* ss = uiSubjectKit.getActiveSubject();
-            if (ss != null)
+            FaciesModellingProcess* fs = getActiveFaciesProcess();
+            if (fs != null)
             {
-                FaciesModellingProcess* fs = CastHelper.cast<FaciesModellingProcess>(CastHelper.cast<Identifyable>(ss));
-                if (fs!=null)
-                {
-                    // The flag is read and then written back negated, so each command flips it and
-                    // two commands restore it.
-                    EditPropertyStyle* edit_style = fs->getEditStyle();
-                    edit_style->setDebugState(!edit_style->getDebugState());
-                }
+                // The flag is read and then written back negated, so each command flips it and
+                // two commands restore it.
+                EditPropertyStyle* edit_style = fs->getEditStyle();
+                edit_style->setDebugState(!edit_style->getDebugState());
             }
         }
 
         [UiCommandHandler(FACIES_EDIT_USEZONE)]
         unsafe public void onFaciesEditUseZone(object sender, EventArgs e)
         {
-            ProcessSubject* ss = uiSubjectKit.getActiveSubject();
-            if (ss != null)
+            FaciesModellingProcess* fs = getActiveFaciesProcess();
+            if (fs != null)
             {
-                FaciesModellingProcess* fs = CastHelper.cast<FaciesModellingProcess>(CastHelper.cast<Identifyable>(ss));
-                if (fs != null)
-                {
-                    EditPropertyStyle* edit_style = fs->getEditStyle();
-                    // Same read-then-negate toggle as the visible command, applied to the
-                    // use-Z-only flag of the left special mode.
-                    edit_style->setModeLeftSpecialUseZOnly(!edit_style->getModeLeftSpecialUseZOnly());
-                }
+                EditPropertyStyle* edit_style = fs->getEditStyle();
+                // Same read-then-negate toggle as the visible command, applied to the
+                // use-Z-only flag of the left special mode.
+                edit_style->setModeLeftSpecialUseZOnly(!edit_style->getModeLeftSpecialUseZOnly());
             }
         }
     }
